The shared city and airport lists can only be walked entry by entry, so every screen that picks a destination has to write its own matching. Make them searchable. For cities, a country code plus optional typed text should give that country's cities, with names starting with the text first. For both airport lists, typed text should find airports by code, location, name or country, best match first, and an exact code should give its single airport. Ignore case and surrounding spaces. Blank airport text, or a blank country code, finds nothing. The shared lists must stay untouched.

The holders for cities and airports do one thing today: they create an empty list, pass it to AddItem and publish it through Items. Nothing beside that helps a caller find a record. KotaHotelRaldania carries a KodeNegara whose comment says a city can be matched to its country by comparing strings, but the comparing is left to whoever reads the list. I know the hotel home screen already loops over ListDataKotaHotelRaldania.Items by index, which is the kind of code this gap produces.

The cost is less the loop than the rules inside it. Each screen has to decide whether "id" equals "ID", what a trailing space means, what happens when a name is null, and which of several hits comes first. Two screens that decide differently show different results for the same typing. These rules belong next to the records, so I want to settle them once here.

The first piece is a small internal class of text comparisons that the city and airport searches share. It answers three questions: are two texts the same, does one start with the other, does one contain the other. All three rest on one private position lookup that trims both sides and ignores case. If either side is null or blank, the position is -1, so every answer is no. That matters for codes in particular, because a plain string.Equals treats two nulls as equal, and a missing code would then match a record that also lacks one.

I use ordinal case-insensitive comparison rather than the device culture. Codes are identifiers, and under a culture with unusual casing rules, such as Turkish, "id" and "ID" need not match. For names the same choice has a limit I accept: accents are not folded, so typing a plain "a" does not find an accented one. Folding would be a separate decision about the data, and I would rather not slip it in here.

For cities, the country is a hard condition and the typed text is optional. With blank text the whole country comes back in list order, which suits a picker that has just been opened. With text, only names containing it remain, and names that start with it move to the front. A blank country code gives an empty result, because the code comparison never succeeds. I prefer that to returning every city, since a forgotten country is then easy to notice.

Take three cities in this order: Tabanan with KodeNegara "ID", Bandung with "ID" and Bangkok with "TH". Today a caller holding "id" who compares with == gets no match at all, because the casing differs. With the new search, country "id" and text "ban" drop Bangkok on the country, keep both others because each contains "ban", and return Bandung before Tabanan. With blank text the same country returns Tabanan and then Bandung, the order of the list.

Airports need finer ordering, because Bandara has four text fields and people type any of them. I give each record a rank for the typed text: 0 for its exact Kode, 1 when Lokasi or NamaBandara starts with the text, 2 when either contains it, 3 when Negara starts with it, and -1 for no match. The exact code comes first because someone who types a full code almost certainly means that airport. The country comes last because it matches many airports at once and would bury a precise hit.

Suppose the list holds KNO, Kualanamu, Medan, Indonesia, followed by MED, with both name and location Madinah, in Saudi Arabia. Typing "med" ranks the first airport 1, since Medan starts with it, and the second 0, since it is the exact code, so MED comes out ahead of KNO despite the list order. Typing "medan" leaves only KNO. Typing " indonesia " with stray spaces also finds KNO, this time at rank 3 through the country.

A partial code does not count as a code match. "me" finds Medan through the location, but MED is not found by its code, and Madinah does not contain "me" either. I considered ranking code prefixes too, but one or two letters would pull in many airports whose codes have little to do with what the person is typing. The full code is the useful signal, so I keep the rule strict and state it in the comment on the ranking method.

Equal ranks have to keep the order of the source list, otherwise results could shift for no visible reason. List.Sort does not promise that, while LINQ's OrderBy is stable, so I filter and order with LINQ and add the imports for it and for StringComparison. ListDataBandaraFIX already has a Swap method, which hints at ordering a list by hand in place. I deliberately avoid that route: the list is shared by the whole process, and reordering it for one search would reorder it for every other reader.

There are two airport holders with the same record type and separate lists. Which of them a given screen fills is something I would still check, so I do not tie the search to one of them. The filtering lives on Bandara and takes the list as an argument, and each holder gets a thin method that passes its own Items. Searching one holder therefore never looks into the other, and the ranking cannot drift apart between them.

The single-code lookup is separate from the text search on purpose. When a screen already holds a code and wants the airport's name, a ranked list is the wrong shape, because a nonsense code could still match part of some name. The lookup compares only Kode and returns the first record that fits, or null when none does. Returning null makes a miss explicit, so a caller has to check before reading a field. Both holders offer it.

Every search returns a new list, so a caller can clear or extend the result without touching Items. The records inside are the same objects, though, and changing a field on a result changes the shared record. One risk remains: these methods enumerate Items, and adding to a List while it is being enumerated throws. If some screen fills a list in the background while the user types, the two have to be kept on one thread, which I would check when wiring a screen to this. The rank is a method and not a property, so code that walks the properties of Bandara sees the same four as before.

Tests should pin the ordering first, using the two examples above, because that is what users see. After that come the blanks: a null or spaces-only text finds no airports, a blank country finds no cities, and blank city text returns the whole country. A record with a null Kode must not match a null code, and a null Lokasi must not throw. Two airports of equal rank should come back in list order. Last, Items should hold the same entries in the same order after a search as before it.

@@ -8,7 +8,9 @@
  * change them. Many values, including prices, dates and counts, are stored as text, so callers
  * must parse them before doing any arithmetic.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreTix.List
 {
@@ -684,6 +686,34 @@
         }
     }
 
+    /// <summary>
+    /// Text comparison shared by the city and airport searches. Case and surrounding spaces are
+    /// ignored, and null or blank text on either side never matches.
+    /// </summary>
+    static class PencocokTeks
+    {
+        public static bool Sama(string nilai, string teks)
+        {
+            return Posisi(nilai, teks) == 0 && nilai.Trim().Length == teks.Trim().Length;
+        }
+
+        public static bool Berawalan(string nilai, string teks)
+        {
+            return Posisi(nilai, teks) == 0;
+        }
+
+        public static bool Mengandung(string nilai, string teks)
+        {
+            return Posisi(nilai, teks) >= 0;
+        }
+
+        private static int Posisi(string nilai, string teks)
+        {
+            if (string.IsNullOrWhiteSpace(nilai) || string.IsNullOrWhiteSpace(teks)) return -1;
+            return nilai.Trim().IndexOf(teks.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class NegaraHotelRaldania
     {
         public string Negara { get; set; }
@@ -715,7 +745,8 @@
         public string KodeKota { get; set; }
         /// <summary>
         /// Carries the same KodeNegara field name as NegaraHotelRaldania, so a city can be matched
-        /// to its country by comparing these strings.
+        /// to its country by comparing these strings. ListDataKotaHotelRaldania.Cari does this
+        /// without regard to case or surrounding spaces.
         /// </summary>
         public string KodeNegara { get; set; }
     }
@@ -732,6 +763,19 @@
             AddItem(Items);
             ListDataKotaHotelRaldania.Items = Items;
 
+        }
+
+        /// <summary>
+        /// Returns the cities of one country in a new list. Blank teks keeps all of them in list
+        /// order. Otherwise only names containing teks remain, those starting with it first.
+        /// </summary>
+        public static List<KotaHotelRaldania> Cari(string kodeNegara, string teks)
+        {
+            return Items
+                .Where(k => PencocokTeks.Sama(k.KodeNegara, kodeNegara))
+                .Where(k => string.IsNullOrWhiteSpace(teks) || PencocokTeks.Mengandung(k.Kota, teks))
+                .OrderBy(k => PencocokTeks.Berawalan(k.Kota, teks) ? 0 : 1)
+                .ToList();
         }
 
         public static void AddItem(List<KotaHotelRaldania> Items)
@@ -925,6 +969,32 @@
         public string NamaBandara { get; set; }
         public string Lokasi { get; set; }
         public string Negara { get; set; }
+
+        /// <summary>
+        /// Tells how well this airport fits the typed text, lower being better: 0 for the exact
+        /// code, 1 when location or name starts with it, 2 when either contains it, 3 when the
+        /// country starts with it, and -1 for no match. Part of a code does not count.
+        /// </summary>
+        internal int Peringkat(string teks)
+        {
+            if (PencocokTeks.Sama(Kode, teks)) return 0;
+            if (PencocokTeks.Berawalan(Lokasi, teks) || PencocokTeks.Berawalan(NamaBandara, teks)) return 1;
+            if (PencocokTeks.Mengandung(Lokasi, teks) || PencocokTeks.Mengandung(NamaBandara, teks)) return 2;
+            if (PencocokTeks.Berawalan(Negara, teks)) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the matching airports of sumber in a new list, best match first. OrderBy is
+        /// stable, so airports of equal rank keep their order from sumber.
+        /// </summary>
+        internal static List<Bandara> Saring(List<Bandara> sumber, string teks)
+        {
+            return sumber
+                .Where(b => b.Peringkat(teks) >= 0)
+                .OrderBy(b => b.Peringkat(teks))
+                .ToList();
+        }
     }
     /// <summary>
     /// Shared list of Bandara airports.
@@ -939,6 +1009,22 @@
             AddItem(Items);
             ListDataBandara.Items = Items;
 
+        }
+
+        /// <summary>
+        /// Searches this list by code, location, name or country. Blank teks finds nothing.
+        /// </summary>
+        public static List<Bandara> Cari(string teks)
+        {
+            return Bandara.Saring(Items, teks);
+        }
+
+        /// <summary>
+        /// Returns the first airport with exactly this code, or null when there is none.
+        /// </summary>
+        public static Bandara CariKode(string kode)
+        {
+            return Items.FirstOrDefault(b => PencocokTeks.Sama(b.Kode, kode));
         }
 
         public static void AddItem(List<Bandara> Items)
@@ -959,6 +1045,19 @@
             AddItem(Items);
             ListDataBandaraFIX.Items = Items;
 
+        }
+
+        /// <summary>
+        /// Same searches as on ListDataBandara, but over the entries of this list only.
+        /// </summary>
+        public static List<Bandara> Cari(string teks)
+        {
+            return Bandara.Saring(Items, teks);
+        }
+
+        public static Bandara CariKode(string kode)
+        {
+            return Items.FirstOrDefault(b => PencocokTeks.Sama(b.Kode, kode));
         }
 
         /// <summary>
